The weld layout of a beam stiffener is written out twice in the beam version of WeldingCalc, once for the upper stiffener and once for the lower. Each copy works on its own set of short aliases, and each adds a distance offset that is always zero. Any correction to the layout has to be made twice, and a missed copy would quietly give the two sides different weld properties. Describe the layout in one place and use it for both stiffeners. Segment sizes, positions, counts, statuses and order must stay exactly as they are, and callers must not need to change.

The beam version of WeldingCalc builds one list of weld segments and hands it to GetResultWelding. Between those two steps it copies nearly everything it might need into an anonymous args object, then runs two long blocks. The first is guarded by args.isW and fills in the upper stiffener; the second is guarded by args.bisW and fills in the lower one. A comment on the second block already says that it mirrors the first.

Comparing the two blocks term by term, I find no difference in the formulas. Each adds a web weld pair, and, if the stiffener has a flange, a single flange weld on the axis and a flange pair on both sides. The names change from sWTF to bsWTF, from sSWF to bsSWF, from angU to angB and so on, and the status changes from Positive to Negative. So there is one layout here, applied to two BeamStiffeners objects.

The cause of the duplication is the args object. It flattens ubs and bbs into one bag of values, so each property needs two aliases, and once the aliases differ the formulas that use them have to differ as well. An anonymous type also cannot be named as a parameter, so the blocks could not be handed to a shared method in that shape. Getting rid of the flattening is what makes a single description possible.

The risk is practical. The expressions are dense, and sSWF, sWTF and sSTF are one letter apart. Someone who adjusts the distance of the flange weld in the upper block has to find the matching line about forty lines further down and translate every alias by hand. If they miss it, nothing fails to compile; the lower stiffener simply contributes different numbers to the weld group.

I move the layout into a private method, AddBeamStiffenerWelds, which takes the list, the profile, one BeamStiffeners and the status to tag its segments with. WeldingCalc calls it with ubs and Positive, then with bbs and Negative, and returns the GetResultWelding call it returns today. The method reads properties straight from the stiffener, so WeldThickness and FlangeWidth appear in the formulas instead of the aliases. IsFalnge keeps its spelling, because that is the member's name on the type.

I considered a loop over two pairs of stiffener and status inside WeldingCalc. It would remove the repetition too, but it adds another level of nesting around segments that are already deeply indented. Building the upper segments and copying them with the other status is wrong outright: the two stiffeners have their own thickness, height, flange and angle, and either can be absent while the other is present. A method per stiffener fits what the data says.

The cosine deserves one local. Each block divides by Math.Cos of the same converted angle in every SizeY and DistToY, eight times in all. I compute it once per stiffener, through the same ConvertAngle call with the same false argument, and divide by that value. I keep the divisions separate instead of factoring them into a single quotient, because regrouping floating-point terms could shift the last digits, and I want the results identical.

The two offsets, ddTopW and ddBottomW, are declared as zero and nothing in between assigns them. They only appear as a trailing addition on each DistToY, so dropping them changes no distance. I prefer that to carrying them into the new method as a parameter, which would suggest a shift that does not exist. The aliases for the plate size, the stiffener lengths and the profile's W, Tf, Tw and Ra go too, since neither block uses them.

Take an upper stiffener with weld thickness 5, height 100, flange width 120, flange thickness 10 and an angle of 60 degrees. The comment above the first segment says that 60° doubles a size, so the cosine is about 0.5. Today the web weld gets SizeY of about 10 and SizeZ of 90, the flange weld gets SizeY of about 240 and SizeZ of 5, and the height term in the flange distances is about 200. Under the new lines the divisor is the same cosine and the operands are the same properties, so each of those figures comes out the same, with Positive as the status.

Now give the lower stiffener the same thickness and height, no flange and an angle of 0. Today it yields one entry: SizeY 5, SizeZ 100, count 2, status Negative. The flange condition is false, so the height is not shortened and the other two entries are skipped. The new method takes the same path for bbs and yields the same entry. The list then holds three Positive entries followed by one Negative entry, which is today's order as well.

If a stiffener is absent, its guard is false and it adds nothing, as now. The angle is still converted before the guard is tested, which matches the present args object, where both angles are converted regardless of presence. If both are absent, GetResultWelding receives an empty list, also as now; whatever it does with that is probably settled in that method and is not affected here.

One detail looks odd and I leave it alone. The single flange weld takes its distance from WeldDis, while the flange pair takes it from WeldLen, and the pair halves its WeldDis for DistToZ. Both present blocks agree on this, and it may well be intended, since the two rows probably sit on opposite faces of the flange. Changing it would change calculated results, which is a separate question. After this work, such a correction would at least be made once.

The signature of WeldingCalc does not move. The apex and beam-to-column helpers both call it with an up and a bottom stiffener object, and they keep compiling and keep getting the same result. The other overload takes ColBaseStiffeners, and the new method has a different name, so overload resolution has nothing new to weigh. Making the method private keeps it from becoming something the derived helpers lean on.

A test should pin equivalence and symmetry. For the first, I would record the ResultWelding for a case with both stiffeners flanged and at different nonzero angles, and require the same values afterwards. For the second, I would compare the segments produced for identical upper and lower stiffeners: sizes, distances and counts must match pairwise and only the status may differ. Cases with only one stiffener present, and with one flanged and one plain, cover the guards. The header comment should also mention where the shared layout lives, so I extend it by a sentence.

@@ -3,7 +3,8 @@
  * RoundStifCalc picks web, trapezoid and flange stiffener segments from the profile type and the
  * stiffener flags. It starts from the STFLWR result for the profile's clear web height and adds
  * the segment totals to it. WeldingCalc gathers segments for an upper and a lower beam stiffener,
- * tagged Positive and Negative, and hands the whole list to GetResultWelding.
+ * tagged Positive and Negative, and hands the whole list to GetResultWelding. Both stiffeners get
+ * their segments from AddBeamStiffenerWelds, which holds the one weld layout they share.
  */
 using System;
 using System.Collections.Generic;
@@ -218,101 +219,72 @@
             // segments.
             var ws = new List<WeldSegment>();
 
-            // Stiffener angles are converted with ConvertAngle before being fed to Math.Cos below.
-            var args = new
-            {
-                H = profile.H, W = profile.W, Tf = profile.Tf, Tw = profile.Tw, Ra = profile.Ra,
-                pL = plate.L, pW = plate.W, sW = ubs.Thickness, sL=ubs.Length, sH = ubs.Height, isW = ubs.IsPresent, isSW = ubs.IsFalnge, 
-                sSWF = ubs.FlangeWidth, sSTF = ubs.FlangeThickness, sWTF = ubs.WeldThickness, angU = EC3.Data.Utils.ConvertAngle(ubs.Angle, false),
-
-                bsW = bbs.Thickness, bsL=bbs.Length, bsH = bbs.Height, bisW = bbs.IsPresent, bisSW = bbs.IsFalnge, 
-                bsSWF = bbs.FlangeWidth, bsSTF = bbs.FlangeThickness, bsWTF = bbs.WeldThickness, angB = EC3.Data.Utils.ConvertAngle(bbs.Angle, false)
-            };
-
-            // Both offsets stay 0 in this method, so they leave every distance unchanged.
-            double ddTopW = 0, ddBottomW = 0;
-            if (args.isW)
-            {
-                // Dividing by the cosine stretches a size or distance to the inclined stiffener.
-                // At 0 it is unchanged; at 60° it doubles. A flanged stiffener's web weld is
-                // shortened by the flange thickness.
-                ws.Add(new WeldSegment()
-                {
-                    SizeY = args.sWTF / Math.Cos(args.angU),
-                    SizeZ = args.isSW ? args.sH - args.sSTF : args.sH,
-                    DistToY = WeldDis(args.H, args.sH) / Math.Cos(args.angU) + ddTopW,
-                    DistToZ = WeldDis(args.sW, args.sWTF),
-                    Status = WeldSegment.SegmentStatus.Positive,
-                    Count = 2
-                });
-
-                // Flange welds are added only when the stiffener has a flange. The single segment
-                // lies on the axis with DistToZ 0, and the pair sits on both sides.
-                if (args.isSW)
-                {
-                    ws.Add(new WeldSegment()
-                    {
-                        SizeY = args.sSWF / Math.Cos(args.angU),
-                        SizeZ = args.sWTF,
-                        DistToY = WeldDis(args.sWTF, args.H) / Math.Cos(args.angU) + args.sH / Math.Cos(args.angU) + ddTopW,
-                        DistToZ = 0,
-                        Status = WeldSegment.SegmentStatus.Positive,
-                        Count = 1
-                    });
-
-                    ws.Add(new WeldSegment()
-                    {
-                        SizeY = WeldLen(args.sSWF, args.sW) / Math.Cos(args.angU),
-                        SizeZ = args.sWTF,
-                        DistToY = WeldLen(args.H, args.sWTF) / Math.Cos(args.angU) + args.sH / Math.Cos(args.angU) + ddTopW,
-                        DistToZ = WeldDis(args.sSWF, args.sW) / 2.0,
-                        Status = WeldSegment.SegmentStatus.Positive,
-                        Count = 2
-                    });
-                }
-            }
-
-            // The lower stiffener mirrors the upper one using the bbs values and the Negative
-            // status.
-            if (args.bisW)
-            {
-                ws.Add(new WeldSegment()
-                {
-                    SizeY = args.bsWTF / Math.Cos(args.angB),
-                    SizeZ = args.bisSW ? args.bsH - args.bsSTF : args.bsH,
-                    DistToY = WeldDis(args.H, args.bsH) / Math.Cos(args.angB) + ddBottomW,
-                    DistToZ = WeldDis(args.bsW, args.bsWTF),
-                    Status = WeldSegment.SegmentStatus.Negative,
-                    Count = 2
-                });
-
-                if (args.bisSW)
-                {
-                    ws.Add(new WeldSegment()
-                    {
-                        SizeY = args.bsSWF / Math.Cos(args.angB),
-                        SizeZ = args.bsWTF,
-                        DistToY = WeldDis(args.bsWTF, args.H) / Math.Cos(args.angB) + args.bsH / Math.Cos(args.angB) + ddBottomW,
-                        DistToZ = 0,
-                        Status = WeldSegment.SegmentStatus.Negative,
-                        Count = 1
-                    });
-
-                    ws.Add(new WeldSegment()
-                    {
-                        SizeY = WeldLen(args.bsSWF, args.bsW) / Math.Cos(args.angB),
-                        SizeZ = args.bsWTF,
-                        DistToY = WeldLen(args.H, args.bsWTF) / Math.Cos(args.angB) + args.bsH / Math.Cos(args.angB) + ddBottomW,
-                        DistToZ = WeldDis(args.bsSWF, args.bsW) / 2.0,
-                        Status = WeldSegment.SegmentStatus.Negative,
-                        Count = 2
-                    });
-                }
-            }
+            // The upper and the lower stiffener share one weld layout. They differ only in their own
+            // dimensions and in the side of the beam, which the segment status records.
+            AddBeamStiffenerWelds(ws, profile, ubs, WeldSegment.SegmentStatus.Positive);
+            AddBeamStiffenerWelds(ws, profile, bbs, WeldSegment.SegmentStatus.Negative);
 
             // Material description, forces and code parameters reach the result only through this
             // call; the segment list itself is built only from geometry.
             return this.GetResultWelding(profile, welding, forces, cp, plate.MaterialDescription, ws);
         }
+
+        /// <summary>
+        /// Appends the weld segments of one beam stiffener to the list.
+        /// </summary>
+        /// <param name="ws">List that receives the segments.</param>
+        /// <param name="profile">Beam profile the stiffener is welded to.</param>
+        /// <param name="stiffener">Upper or lower stiffener; adds nothing when it is not present.</param>
+        /// <param name="status">Status given to every segment of this stiffener.</param>
+        private void AddBeamStiffenerWelds(
+            List<WeldSegment> ws,
+            Profile profile,
+            BeamStiffeners stiffener,
+            WeldSegment.SegmentStatus status)
+        {
+            // The stiffener angle is converted with ConvertAngle before being fed to Math.Cos.
+            var cos = Math.Cos(EC3.Data.Utils.ConvertAngle(stiffener.Angle, false));
+
+            if (stiffener.IsPresent)
+            {
+                // Dividing by the cosine stretches a size or distance to the inclined stiffener.
+                // At 0 it is unchanged; at 60° it doubles. A flanged stiffener's web weld is
+                // shortened by the flange thickness.
+                ws.Add(new WeldSegment()
+                {
+                    SizeY = stiffener.WeldThickness / cos,
+                    SizeZ = stiffener.IsFalnge ? stiffener.Height - stiffener.FlangeThickness : stiffener.Height,
+                    DistToY = WeldDis(profile.H, stiffener.Height) / cos,
+                    DistToZ = WeldDis(stiffener.Thickness, stiffener.WeldThickness),
+                    Status = status,
+                    Count = 2
+                });
+
+                // Flange welds are added only when the stiffener has a flange. The single segment
+                // lies on the axis with DistToZ 0, and the pair sits on both sides.
+                if (stiffener.IsFalnge)
+                {
+                    ws.Add(new WeldSegment()
+                    {
+                        SizeY = stiffener.FlangeWidth / cos,
+                        SizeZ = stiffener.WeldThickness,
+                        DistToY = WeldDis(stiffener.WeldThickness, profile.H) / cos + stiffener.Height / cos,
+                        DistToZ = 0,
+                        Status = status,
+                        Count = 1
+                    });
+
+                    ws.Add(new WeldSegment()
+                    {
+                        SizeY = WeldLen(stiffener.FlangeWidth, stiffener.Thickness) / cos,
+                        SizeZ = stiffener.WeldThickness,
+                        DistToY = WeldLen(profile.H, stiffener.WeldThickness) / cos + stiffener.Height / cos,
+                        DistToZ = WeldDis(stiffener.FlangeWidth, stiffener.Thickness) / 2.0,
+                        Status = status,
+                        Count = 2
+                    });
+                }
+            }
+        }
     }
 }
